"Make File Read-only" and "Make File Writable" in the tab context menu don't handle the case where the file's attribute can't be changed, such as when permission is denied or the file has vanished. The user should see a clear message naming the file and the reason.

Both menu actions assign IsReadOnly on a new FileInfo and then call UpdateQueryUI. The read-only item is offered only after File.Exists and the current flag have been checked, but those checks run while the menu is being built. They say nothing about whether the user may change attributes, and the file can disappear before the item is clicked. In either case the assignment throws, and the exception leaves the menu action without any explanation tied to the command the user chose.

I want both actions to share one local function, SetReadOnly, because apart from the confirmation they differ only in the value they assign and the failure handling should not be written twice. A local function also keeps using the captured query and qc, so nothing has to be passed around. I catch IOException, which covers a missing file or an unavailable drive, and UnauthorizedAccessException. I also catch ArgumentException, because the documentation for the FileSystemInfo.Attributes setter lists it for a caller without write permission. A bare catch would also hide programming mistakes, so other exceptions still propagate.

Take C:\q\a.linq, deleted while the menu is open. Today, clicking "Make File Read-only" raises FileNotFoundException out of the action. With the change, a warning says "Cannot make C:\q\a.linq read-only." followed by the exception's own message. For a writable file that the user may modify, both versions set the flag to true and then call UpdateQueryUI(qc).

UpdateQueryUI stays outside the try block, so a fault in the refresh is not reported as a file problem. It is skipped after a failure, as it is now when the assignment throws. The confirmation before removing the flag remains, and answering No still does nothing. A test should pin down that a failure in either direction shows the matching wording, "read-only" or "writable", and does not refresh the tab.

@@ -214,25 +214,33 @@
 			
 			builder.AddRange(AllCommands.Save, AllCommands.SaveAs, AllCommands.RenameScript);
 
+			// The file can vanish or deny access after the menu is built, so failures are reported.
+			void SetReadOnly(bool readOnly)
+			{
+				try
+				{
+					new FileInfo(query.FilePath).IsReadOnly = readOnly;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+				{
+					MBox.Show(MainForm.Instance, $"Cannot make {query.FilePath} {(readOnly ? "read-only" : "writable")}.\n\n{ex.Message}", icon: MessageIcon.Warning, buttons: MessageBoxButton.OK);
+					return;
+				}
+				MainForm.Instance.UpdateQueryUI(qc);
+			}
+
 			// The read-only and writable items exclude each other. Neither appears when there is
 			// no path or the file does not exist. After the flag changes, UpdateQueryUI refreshes
 			// the tab.
 			if (!string.IsNullOrEmpty(query.FilePath) && File.Exists(query.FilePath) && ! new FileInfo(query.FilePath).IsReadOnly)
-				builder.Add("Make File Read-only", () =>
-				{
-					new FileInfo(query.FilePath).IsReadOnly = true;
-					MainForm.Instance.UpdateQueryUI(qc);
-				});
+				builder.Add("Make File Read-only", () => SetReadOnly(true));
 
 			if (! string.IsNullOrEmpty(query.FilePath) && File.Exists(query.FilePath) && new FileInfo(query.FilePath).IsReadOnly)
 				builder.Add("Make File Writable", () =>
 				{
 					// Only removing the read-only flag asks for confirmation; setting it does not.
 					if (MBox.Show(MainForm.Instance, "Remove read-only flag from file - are you sure?", icon: MessageIcon.Warning, buttons: MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-					{
-						new FileInfo(query.FilePath).IsReadOnly = false;
-						MainForm.Instance.UpdateQueryUI(qc);
-					}
+						SetReadOnly(false);
 				});
 			
 			builder
